A descomfa row can't be given a new FamDesCod. If I load a family, set a different code and call update, the statement searches for the new code instead of the one the row is stored under. It either touches nothing or overwrites another family's description. delete goes astray in the same way.

Both should act on the row the object was loaded from or last saved to. Callers that already know the stored code should be able to state it without loading first, and to ask which code is stored. Objects filled only through the existing setters must behave as they do today.

The class holds one code, FamDesCod, and that single value has two jobs. It is the column value to be written, and it is also what identifies the row in the WHERE clause. As long as nobody changes the code the two jobs agree. Once a caller sets a different code on a loaded object, they conflict, and the object no longer knows which row it came from. The comment on update admits as much: only FamDesDes can actually change, and setting a new code first moves the target.

Take a row with code A01 and description Muros. I load it, set the code to B02 and call update. Today the statement sets FamDesCod to B02 and FamDesDes to Muros where FamDesCod is B02. If there is no B02, nothing matches and A01 stays as it was. If B02 does exist, its description becomes Muros, which is worse, because a family nobody meant to touch is altered. With the stored code remembered, the same calls produce the same SET part but search for A01, so the intended row takes the new code.

delete has the same flaw. Load A01, set B02, call delete, and today the condition names B02. I want it to name A01, since that is the row the object stands for. Fixing update alone would leave two writing operations on the same object disagreeing about which row they mean, and that would be harder to explain than the present behaviour.

The cure is a second value, storedFamDesCod, holding the code the row has in the table. load fills it from the reader along with the other fields. A private getStoredWhereCondition builds its condition from that value, passing it through Converter.fixString just as the other codes are, and falls back to getWhereCondition when the value is null. I considered making getWhereCondition itself use the stored code, but it is public and read and Lock depend on it to look a row up by the current code. An object that has loaded A01 and is then pointed at B02 for another read must find B02. So the lookup condition stays as it is, and only update and delete move to the other one.

The fallback is what keeps existing callers safe. FamiliaDescompuestoController fills a DescomfaDataBase from a FamiliaDescompuesto through the two setters, and that object is what update is called on. Nothing has been loaded there, so storedFamDesCod is null and the condition is the current one. For an object set to A01 and Pilares, update still writes both values where FamDesCod is A01, before and after this work.

The remembered code must never go stale, so each operation that changes the relationship has to maintain it. After write, the object stands for the row just inserted: loading A01, setting B02 and calling write makes a second row, and a following update should reach B02, as it does today. After update, the stored code becomes the one just written, otherwise a second update would go looking for A01 again. After delete there is no stored row any more, so the value goes back to null. In all three I assign it after the statement runs, so an exception leaves the earlier value in place.

read and Lock need the opposite treatment, forgetting the stored code before they query. Suppose an object loaded from A01 is set to C03 and read finds nothing. If A01 were still remembered, a later update would rename A01 to C03, which nobody asked for. With the value cleared first, that update searches for C03 exactly as it does now. When the row is found, the inherited read probably passes it to load, which sets the stored code again. The same clearing covers the NOWAIT error in Lock, since it happens before the query is sent.

This also fixes the order for a safe recode: lock under the old code, then set the new one, then update. Locking after the new code is set looks for the new code, and the comment on Lock should say so. I don't want Lock to follow the stored code, because loading the row would overwrite the new code the caller has just set.

Loading first shouldn't be compulsory, though. A caller that builds the object from a business object and knows the old code can state it through setStoredFamDesCod, and passing null returns to the plain behaviour. getStoredFamDesCod is useful in the other direction: other tables may hold the same code, and whoever recodes a family probably has to carry those references along. That still has to be checked, and it belongs in the calling layer rather than in a class that maps one table.

Two limits remain. Recoding to a code already in use is left to the database, which probably rejects it through a key on FamDesCod; a caller can call exists after setting the new code to find out beforehand. And if the transaction is rolled back after a successful update, the object believes in a code the table no longer has, so it should be read again.

Tests should pin down the recode of A01 to B02 with an existing B02 left untouched where the schema allows it, two updates in a row with a new code each time, delete after a changed code, update after a failed read, and update on an object filled only by setters. The class comment and the one on update both describe the old targeting, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Holds one descomfa row keyed by FamDesCod and maps it to and from the database. load copies a
- * reader row into the two fields, and write inserts them. read, exists, update, delete and Lock
- * all target the row chosen by getWhereCondition, so FamDesCod must be set before any of them.
+ * reader row into the two fields, and write inserts them. read, exists and Lock target the row
+ * chosen by getWhereCondition, so FamDesCod must be set before any of them. update and delete
+ * target the row the object was loaded from or last saved to, so a changed FamDesCod gives that
+ * row a new code. When no stored code is known they use the current FamDesCod as well.
  */
 using VelvoRia.Persistence.Access;
 using VelvoRia.Persistence.Util;
@@ -13,13 +15,21 @@
         private string FamDesCod;
         private string FamDesDes;
 
+        //Codigo con el que la fila esta guardada en la Base de Datos (null si no se conoce)
+        private string storedFamDesCod;
+
         public DescomfaDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
         {
 
         }
 
+        /// <summary>
+        /// Looks the row up by the current FamDesCod. The stored code is forgotten first, so a read
+        /// that finds nothing does not leave update and delete pointing at an earlier row.
+        /// </summary>
         public bool read()
         {
+            storedFamDesCod = null;
             string sql = "select * from descomfa where " + getWhereCondition();
             return read(sql);
         }
@@ -35,6 +45,7 @@
         {
             FamDesCod = reader.GetString("FamDesCod");
             FamDesDes = reader.GetString("FamDesDes");
+            storedFamDesCod = FamDesCod;
         }
         public override void write()
         {
@@ -42,32 +53,55 @@
                         Converter.fixString(FamDesCod) + "','" +
                         Converter.fixString(FamDesDes) + "')";
             write(sql);
+            storedFamDesCod = FamDesCod;
         }
 
         /// <summary>
-        /// The WHERE clause uses the same FamDesCod that SET writes, so only FamDesDes can actually
-        /// change. Setting a new code first makes update target that code rather than the old row.
+        /// SET writes the current FamDesCod while the WHERE clause looks for the stored one, so both
+        /// columns can change. When no stored code is known, the WHERE clause uses the current
+        /// FamDesCod and only FamDesDes can actually change.
         /// </summary>
         public override void update()
         {
             string sql = "update descomfa set FamDesCod = '" +
                         Converter.fixString(FamDesCod) + "', FamDesDes = '" +
-                        Converter.fixString(FamDesDes) + "' where " + getWhereCondition();
+                        Converter.fixString(FamDesDes) + "' where " + getStoredWhereCondition();
             update(sql);
+            storedFamDesCod = FamDesCod;
         }
 
         public override void delete()
         {
-            string sql = "delete from descomfa where " + getWhereCondition();
+            string sql = "delete from descomfa where " + getStoredWhereCondition();
             delete(sql);
+            storedFamDesCod = null;
+        }
+
+        /// <summary>
+        /// Condition for update and delete: the row under its stored code, or under the current
+        /// FamDesCod when no stored code is known.
+        /// </summary>
+        private string getStoredWhereCondition()
+        {
+            string returnValue;
+
+            if (storedFamDesCod == null)
+                returnValue = getWhereCondition();
+            else
+                returnValue = "FamDesCod = '" + Converter.fixString(storedFamDesCod) + "'";
+
+            return returnValue;
         }
 
         /// <summary>
         /// FOR UPDATE NOWAIT locks the row until the transaction ends. If the row is already locked
         /// elsewhere, the database raises an error immediately rather than waiting.
+        /// The row is looked up by the current FamDesCod, so to give a row a new code, lock it
+        /// before setting that code.
         /// </summary>
         public bool Lock()
         {
+            storedFamDesCod = null;
             string sql = "select * from descomfa where " + getWhereCondition() + " for update nowait";
             return read(sql);
         }
@@ -89,7 +123,17 @@
         public void setFamDesDes(string FamDesDes)
         { this.FamDesDes = FamDesDes; }
 
+        /// <summary>
+        /// States the code the row has in the database, for update and delete without a previous
+        /// read. With null they go back to using the current FamDesCod.
+        /// </summary>
+        public void setStoredFamDesCod(string storedFamDesCod)
+        { this.storedFamDesCod = storedFamDesCod; }
+
         //Obtenemos los valores de la Clase DescomfaDataBase
+
+        public string getStoredFamDesCod()
+        { return storedFamDesCod; }
 
         public string getFamDesCod()
         { return FamDesCod; }
